When a tap on a row in the point filter fails, the log holds only the exception. It does not say which row was tapped, which rows are ticked or what the three filter values are, so nobody can tell whether the ticks still match what Ok hands back. Opening the filter with a value that matches none of the rows is worse: a list appears with nothing ticked and the log stays silent. Both situations should leave enough in the log to explain them. What the user sees and what the filter returns must not change.

The three item click handlers end the same way: they call NotifyDataSetChanged on the adapter, rebuild the matching field through SetFeatureSourceType, SetSolutionType or SetFlag, and catch anything thrown. The catch writes ex.ToString() and nothing else. The stack trace probably identifies the handler, but the tapped position, the ticks and the filter values are lost, and those are what explain a wrong filter afterwards.

The order inside the handlers makes this matter. The comment in the source type handler says the redraw is requested before the field is rebuilt, so the ticks can move while the field stays behind. If the redraw call itself throws, the field is never rebuilt at all. The swallowed exception leaves the screen open, and the screens that use this fragment take the three values back through OnOk, so a stale value can travel onwards with only a bare exception as evidence.

Take a source type list of six rows with only All ticked, and a tap on row 1 whose redraw throws. Today the log gets the exception text alone. With the new message it reads "Source type tap at row 1 failed, checked rows [1] of 6; source type All, flag All, solution type All", followed by the exception on the next line. Row 1 is ticked while the source type is still All, and that disagreement is the diagnosis.

The second gap is in InitConfig. It calls SetFilterItemsByFlag and then finishes, with no look at the result. The activities assign all three values from their own current filter, so a value with no row of its own is possible in principle, for instance a solution type the list does not offer. Such a value probably leaves every row in that list unticked. No exception occurs, so the catch has nothing to say. After the ticks are set I check each list, and for an empty solution type list of ten rows the entry begins "No solution type row is checked for the assigned filter, checked rows [] of 10", then gives the three values. A list with at least one tick logs nothing.

I considered putting the context into each catch by hand, but three copies of the same formatting would drift apart. One method that describes a list together with the three values serves the handlers and the opening check alike. I keep the log calls themselves in the handlers, so each still names its own list and row. I include all three values every time, because Ok passes them out together and a mismatch in one is easier to judge beside the others.

Rows are reported by position, not by name. The names are display texts and probably differ by language, which would make logs from different devices hard to compare. Positions also line up directly with e.Position in the same entry. The unmatched case goes out through Error, since that is the level these handlers already use and a filter that ticks nothing is a genuine inconsistency, though not a crash.

The description runs inside catch blocks, so it must not throw for a reason that the original failure could share. A list that was never built would do exactly that, so a null list is described as "list not built" and is skipped by the opening check. I also avoid Environment.NewLine, because Android.OS has an Environment type too and the bare name could be ambiguous here; a plain newline is enough. The exception still goes into the entry in full, so nothing logged today disappears.

A test should pin that a failing tap yields one entry with its row, the ticked positions, the three values and the exception text, and that the handler still swallows the exception. It should also pin that an assigned value matching no row yields one entry for that list only, and that ordinary openings with All ticked yield none. The ticks and the values given to OnOk need to be the same as before in every case, since the new code only reads them.

@@ -217,6 +217,10 @@
 
                 SetFilterItemsByFlag();
 
+                LogIfNoRowChecked("source type", filterFeatureSourceTypeItems);
+                LogIfNoRowChecked("flag", filterFeatureFlagItems);
+                LogIfNoRowChecked("solution type", filterSolutionTypeItems);
+
             }
             catch (Exception ex)
             {
@@ -368,7 +372,8 @@
             }
             catch (Exception ex)
             {
-                Log.Logger<PointFilterFragment>(this).Error(ex.ToString());
+                Log.Logger<PointFilterFragment>(this).Error(string.Format("Source type tap at row {0} failed, {1}\n{2}",
+                    e.Position, DescribeFilterState(filterFeatureSourceTypeItems), ex));
             }
         }
 
@@ -402,7 +407,8 @@
             }
             catch (Exception ex)
             {
-                Log.Logger<PointFilterFragment>(this).Error(ex.ToString());
+                Log.Logger<PointFilterFragment>(this).Error(string.Format("Solution type tap at row {0} failed, {1}\n{2}",
+                    e.Position, DescribeFilterState(filterSolutionTypeItems), ex));
             }
         }
 
@@ -437,8 +443,40 @@
             }
             catch (Exception ex)
             {
-                Log.Logger<PointFilterFragment>(this).Error(ex.ToString());
-            }
+                Log.Logger<PointFilterFragment>(this).Error(string.Format("Flag tap at row {0} failed, {1}\n{2}",
+                    e.Position, DescribeFilterState(filterFeatureFlagItems), ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs a list that shows no check mark at all, which happens when the value assigned to
+        /// its field matches none of the rows.
+        /// </summary>
+        private void LogIfNoRowChecked(string listName, List<PointFilterChecked> items)
+        {
+            if (items == null || items.Any(t => t.Checked == true))
+                return;
+
+            Log.Logger<PointFilterFragment>(this).Error(string.Format("No {0} row is checked for the assigned filter, {1}",
+                listName, DescribeFilterState(items)));
+        }
+
+        /// <summary>
+        /// Describes the checked rows of one list next to the three current filter values, for log
+        /// entries. A tap changes the check marks before the field is rebuilt, so after a failure
+        /// the two can disagree. Rows are given by position because their names are display texts.
+        /// </summary>
+        private string DescribeFilterState(List<PointFilterChecked> items)
+        {
+            // Called from catch blocks, so a missing list must not throw again here.
+            var rows = "list not built";
+            if (items != null)
+            {
+                var positions = Enumerable.Range(0, items.Count).Where(i => items[i].Checked == true);
+                rows = string.Format("checked rows [{0}] of {1}", string.Join(", ", positions), items.Count);
+            }
+
+            return string.Format("{0}; source type {1}, flag {2}, solution type {3}", rows, sourceType, flag, solutionType);
         }
 
         /// <summary>
